The album popup takes its content from the first album it receives and ignores every later one. If the presenter's album changes while the popup is open, the player keeps seeing the old title, reward and set entries until the popup is closed and reopened. The popup should always show the current album, with exactly one entry per set and the player's scroll position kept. A missing album should leave the screen as it is. Closing the popup before any album has arrived should not overwrite the remembered scroll position.

The popup subscribes InitializeView to Presenter.Album in Awake, and the handler runs at once with the current value. A null album is turned away. The first non-null one gets past the check, and the very next statement removes the handler from Presenter.Album.OnChange. From then on the view has no connection to the album at all, so whatever the presenter publishes later never reaches the screen.

The comment beside that unsubscription explains why it is there: a later album would instantiate a second copy of every set view into the same container. That is a fair description of what the loop over album.Sets would do, because it only ever adds to _setViews and never takes anything away. So the real gap is that the view cannot retire the entries it already has. Dropping the subscription avoids duplicates at the price of showing stale content.

Take an album named "Harbor" with a coin reward of 5000 and ten sets, followed by one named "Meadow" with 12000 coins and twelve sets. Under the present lines the title stays "Harbor", the reward value stays "5,000" under an English culture, and ten entries remain. With the new lines the second album gives the title "Meadow", the value "12,000" and twelve entries, with none of the first ten left in the list.

The handler therefore stays subscribed for the life of the popup, and it has to be safe to run more than once. I rename it ShowAlbum, since it no longer only initialises. I also split the text assignments and the building of entries into their own methods, ShowAlbumTexts and RebuildSetViews. That leaves ShowAlbum as a readable sequence: remember the scroll position, fill the texts, replace the entries, refresh the buttons, restore the scroll.

For the entries I considered keeping the existing SetItemView objects and calling Initialize on them again with the new set and sprites. That would save some instantiation, but it relies on Initialize being repeatable, and it probably was written for a single call because this view only ever calls it once per object. Creating fresh entries uses each object exactly as it is used now. Albums probably do not change often enough for the extra instantiation to matter.

Retiring the old entries needs some care, because Unity's Destroy only takes effect at the end of the frame. If I merely destroyed them, they would still be children of the container when the layout is recalculated in the same call, and the list would briefly measure twenty-two entries in my example. Deactivating each object first takes it out of the layout immediately. Clearing _setViews straight afterwards also matters, because UpdateButtonsState runs next and touches view.SelectButton on everything in that list.

The scroll position now has two sources. For the first album it is still Presenter.LastAlbumScrollPosition, so reopening the popup continues from the remembered place. For a replacement the right value is where the player is now, which is _scrollList.NormalizedPosition.x. It has to be read before the entries are swapped, since a normalised position only means something relative to the content it was measured against. A single flag, _isAlbumShown, tells the two cases apart.

I did consider sending a replacement album back to the start of the list. Nothing in these lines tells a refreshed version of the same album from a different one, though, and jumping to the start on a simple refresh would be irritating. Keeping the fraction is the gentler choice. If the number of sets changes, the same fraction may land on another entry: halfway through ten entries is not the same entry as halfway through twelve. I accept that, because the player still stays in the same part of the list.

There is one layout trap on replacement. Setting a normalised position converts the fraction into an offset using the content's current width, and after a swap that width may still belong to the old entries. I therefore call Canvas.ForceUpdateCanvases before the scroll list is set up again, but only when replacing. On the first album the order stays as it is today: UpdateButtonsState, then Init(false), then the remembered position.

Calling _scrollList.Init(false) again is the one thing I still have to check. Today it runs after the entries are in place, which suggests it may depend on the content, so leaving it out for a replacement could give a list set up for the wrong entries. On the other hand, if Init attaches listeners, a second call might attach them twice. I keep the call for every album because that preserves the present sequence, and I would confirm that it is repeatable before merging.

OnDestroy has to change as well. At present it removes only the reward handler, which is enough once an album has arrived, because InitializeView has removed itself by then. If the popup closes while the album is still null, that handler stays attached to Presenter.Album. With a lasting subscription this would be the normal case, so OnDestroy now removes ShowAlbum too. Otherwise a later album could call into a destroyed view.

The same method also writes the scroll position back without asking whether a list was ever shown. Suppose the remembered value is 0.4 and the popup closes before any album arrives. The present line stores whatever the empty list reports; if that is 0, the player's place is lost. With the new check on _isAlbumShown the presenter keeps 0.4. Once an album has been shown, the current position is stored exactly as before.

A null album that arrives after a real one deserves a deliberate answer, because the handler now sees it where previously it was no longer listening. I keep the early return, so the last album stays on screen and the flag stays set. Blanking the popup would make a brief gap between two albums flicker. If another album follows, it is treated as a replacement and keeps the player's scroll position. The summary at the top of the file says the list is built only once, so it needs rewording.

Tests should pin down the following. After two different albums, the title and reward value belong to the second, and the number of active entries equals its number of sets. The new entries' select buttons share the exit button's state. A null between the two albums changes nothing. The scroll fraction survives a replacement within a small tolerance. Closing before the first album leaves LastAlbumScrollPosition untouched, and publishing an album after the popup is destroyed reaches no handler of this view.

@@ -1,10 +1,11 @@
 /*
  * Shows one album: its title, completion message, coin reward and a scrolling list of set entries,
  * all built from the presenter's album. Awake subscribes to the album and to the reward-collected
- * flag, and both handlers run at once with the current values. The set list is built only once,
- * from the first non-null album. Buttons are enabled only while the UI is active, the tutorial is
- * complete and no album reward is waiting to be collected. The scroll position is handed back to
- * the presenter on destroy, so a reopened popup starts where the last one left off.
+ * flag, and both handlers run at once with the current values. Every later non-null album replaces
+ * the texts and the set entries on screen and keeps the scroll position; a null album changes
+ * nothing. Buttons are enabled only while the UI is active, the tutorial is complete and no album
+ * reward is waiting to be collected. Once an album has been shown, the scroll position is handed
+ * back to the presenter on destroy, so a reopened popup starts where the last one left off.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -40,6 +41,12 @@
 
 		private readonly IList<SetItemView> _setViews = new List<SetItemView>();
 
+		/// <summary>
+		/// False until the first non-null album is on screen. Until then the scroll list is empty
+		/// and its position means nothing.
+		/// </summary>
+		private bool _isAlbumShown;
+
 		protected override bool AreButtonsViewStateControlled
 		{
 			get { return false; }
@@ -59,29 +66,26 @@
 		{
 			base.Awake();
 
-			Presenter.Album.AddListenerAndCallIt(InitializeView);
+			Presenter.Album.AddListenerAndCallIt(ShowAlbum);
 			Presenter.IsAlbumRewardCollected.AddListenerAndCallIt(UpdateAlbumRewardTopBarState);
 			_completedAlbumText.text = Translate(TranslationKeys.COLLECTABLES_ALBUM_TOP_BAR_COMPLETE);
 		}
 
 		protected override void OnDestroy()
 		{
-			Presenter.LastAlbumScrollPosition = _scrollList.NormalizedPosition.x;
+			// A popup closed before any album arrived must not overwrite the remembered position.
+			if (_isAlbumShown)
+			{
+				Presenter.LastAlbumScrollPosition = _scrollList.NormalizedPosition.x;
+			}
+			Presenter.Album.OnChange -= ShowAlbum;
 			Presenter.IsAlbumRewardCollected.OnChange -= UpdateAlbumRewardTopBarState;
 
 			base.OnDestroy();
 		}
 
-		private void InitializeView(IAlbum album)
-		{
-			if (album == null)
-			{
-				return;
-			}
-			// Unsubscribing here means a later album change cannot instantiate a second copy of
-			// every set view into the same container.
-			Presenter.Album.OnChange -= InitializeView;
-
+		private void ShowAlbumTexts(IAlbum album)
+		{
 			if (_titleText != null)
 			{
 				_titleText.text = album.Name;
@@ -99,6 +103,26 @@
 				coinRewardString = coins.ToString("n0");
 			}
 			_rewardValueText.text = coinRewardString;
+		}
+
+		private void ClearSetViews()
+		{
+			foreach (var view in _setViews)
+			{
+				// Destroy only takes effect at the end of the frame. Deactivating the view first
+				// takes it out of the container's layout right away.
+				view.gameObject.SetActive(false);
+				Destroy(view.gameObject);
+			}
+			_setViews.Clear();
+		}
+
+		/// <summary>
+		/// Replaces all set views, so the container holds exactly one active view per set.
+		/// </summary>
+		private void RebuildSetViews(IAlbum album)
+		{
+			ClearSetViews();
 
 			foreach (var set in album.Sets)
 			{
@@ -106,13 +130,44 @@
 				setView.Initialize(set, GetSpriteForSet(set, SetImageType.Background), GetSpriteForSet(set, SetImageType.Foreground));
 				_setViews.Add(setView);
 			}
+		}
+
+		/// <summary>
+		/// Runs for every album change. The first album starts at the position remembered by the
+		/// presenter; a later one replaces it and stays where the player has scrolled to.
+		/// </summary>
+		private void ShowAlbum(IAlbum album)
+		{
+			if (album == null)
+			{
+				// Keeps the last album on screen, if there is one.
+				return;
+			}
+
+			bool isReplacement = _isAlbumShown;
+			// Read before the set views are replaced, because a normalized position is only
+			// meaningful for the content it was measured against.
+			float scrollPosition = isReplacement
+				? _scrollList.NormalizedPosition.x
+				: Presenter.LastAlbumScrollPosition;
+
+			ShowAlbumTexts(album);
+			RebuildSetViews(album);
+			_isAlbumShown = true;
 
 			// Runs after the set views are added, so their select buttons get the same
 			// interactable state as the exit button.
 			UpdateButtonsState();
 
+			if (isReplacement)
+			{
+				// The container may still have the width of the previous album's set views, which
+				// would turn the normalized position into the wrong offset.
+				Canvas.ForceUpdateCanvases();
+			}
+
 			_scrollList.Init(false);
-			_scrollList.SetScrollNormalizedPosition(Presenter.LastAlbumScrollPosition);
+			_scrollList.SetScrollNormalizedPosition(scrollPosition);
 
 			// Instigate layout order reinitialization to ensure that scroll positioning is appropriate 
 			SetScrollRectY(0);
